Mouse handling only half understands groups. When a selected object sits in a group inside another group, the copy of the selection kept at mouse down records the inner group at index -1 instead of the outermost one. The list of unselected objects goes one level into a group and includes members that are in fact selected. A table field dropped on a grouped text with the right button is ignored. Objects inside groups should behave the same at any depth: clicks and field drops reach the innermost object, the kept copy refers to the outermost group, and selected members stay out of the unselected list.

Three pieces of the mouse code need to know where an object sits in the group hierarchy: the copy of the selection kept in `_old_selected_objects` and `_old_selected_indexs`, the rebuilding of `Document.m_lstNotSelected_Objects`, and the resolution of a click to an object. Each has its own idea of a group, and each stops after one level or ignores members altogether.

The kept copy is made in two places with the same logic. If `o.m_bIsGroupMember` is set, the code looks up `o.m_itiGroupParent` in the document's `m_listObjects` and clones that parent; otherwise it looks up and clones the object itself. That is right only when the parent is itself an entry of `m_listObjects`. Nothing asks whether the parent is a member of a further group.

Take a document list of A and G, where G holds a group H and H holds a text T, with T selected. Today the index is `IndexOf(H)`, which is -1 because H is not in the list, and the stored clone is H. With two such inner groups the second one is dropped as well, because -1 is already in `_old_selected_indexs`. The code that later reads these lists is probably undo, and an index of -1 gives it nothing to restore to.

The answer is to climb while the current object is a group member and stop at the first one that is not. For T that goes through H to G, so the index becomes 1 and the clone is G. For a text directly inside a top-level group, one step leads to the same parent as today; for a plain object, no step is taken. Both loops then have a single path instead of two branches.

I clone the owner with `Clone() as ItiDrawObject`, which is what the ungrouped branch already does. That branch also serves a whole group selected at top level, so cloning a group through the base type is nothing new. The test that keeps each index only once stays as it is, and it now does its job for members of different inner groups under one outer group: they all give the same index and one clone.

The list of unselected objects has a different fault. The loop tests `SetSelection` on the top-level entry only. When the entry is an unselected group, every object in `m_listGroupObject` is added with no test of its own. A click on a group can select the member under the mouse, so that very member ends up in a list whose name says it is not selected. The list probably feeds alignment against other objects, and there an object would be measured against itself.

The same loop is also too shallow. A group gives up its members, a table link its `m_listLinkRect`, and a label table its five lists, but only when these containers are top-level. A table link inside a group contributes itself but none of its rectangles, and a group inside a group contributes itself but none of its members.

I considered adding the missing checks inside the present nest of loops, but that would repeat the container cases once per level and still end at some fixed depth. A single recursive walk is shorter and has no such limit. It takes a sequence, skips whatever is selected, adds the rest, and calls itself on the contents of each container it knows. Starting it on `Document.m_listObjects` replaces the whole loop.

The order for shallow documents does not change: each object comes before its contents, and a label table still yields rects, checks, shapes, images and QR codes in that sequence. A selected container is still skipped with everything in it, now at every level. With G unselected, holding a selected T and an unselected U, the list today gets G, T and U; with the walk it gets G and U. G itself stays in, since it is not selected, and I leave that decision alone.

The parameter of the walk is the non-generic `IEnumerable`. The link rectangles are iterated as `ItiRect` and the other lists as `ItiDrawObject`, and I do not want to depend on variance between generic sequence types or on the exact declared type of each list. The `foreach` with an explicit `ItiDrawObject` variable does the conversion, as the current loops do. This needs `System.Collections` imported alongside the generic namespace.

For clicks, the left-button code asks `ObjectContainPoint` once when the hit is an `ItiGroup` and takes whatever comes back. If that method looks only at direct members, which still has to be checked, the answer for T is H, and the user gets the inner group rather than the text. I repeat the question for as long as the answer is a group. If the method already descends by itself, the first answer is not a group and the result is the same as now. The loop also ends if a group is returned twice in a row, so a group that answers with itself cannot hang the handler. When nothing is found on the first try the result is null, and the existing null check keeps the group.

The right-button handler has no such step. It assigns `TableFieldIndex` only if the hit object is an `ItiRect`, so when the hit is a group the drop silently does nothing. I resolve the group there in the same manner before the `ItiRect` test. The last argument differs between the two handlers: the left button passes true, and the right button passes false to `GetObjectOnPoint`. I hand it through rather than settle on one value, so each handler keeps its own hit rules. If the innermost object is not an `ItiRect`, the drop still has no effect.

Both handlers keep their public signatures, which matters because the rest of the view attaches to them by name. The new methods are private to the view. The one visible shift for the left button is that a click inside nested groups can now select the innermost object where it may have selected an inner group before; that follows directly from treating every depth alike.

A test should build G holding H holding T, select T, and check that the kept index is that of G and that exactly one clone is stored, then do the same with members of two inner groups. It should check that an unselected group with one selected member lists the group and the other members but not the selected one, and that a table link inside a group contributes its rectangles. A last case should drop a field on T and expect its `TableFieldIndex` to equal `m_nRDownCol`, with an ungrouped text alongside to show that the plain path still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -96,18 +97,10 @@
 
 				foreach (ItiDrawObject o in _selected_objects)
 				{
-					int nidx;
-					ItiDrawObject oclone;
-					if (o.m_bIsGroupMember)
-					{
-						nidx = ItiApp.MainFrame.Document.m_listObjects.IndexOf(o.m_itiGroupParent);
-						oclone = o.m_itiGroupParent.Clone() as ItiGroup;
-					}
-					else
-					{
-						nidx = ItiApp.MainFrame.Document.m_listObjects.IndexOf(o);
-						oclone = o.Clone() as ItiDrawObject;
-					}
+					// a group member is kept through its outermost group
+					ItiDrawObject oOwner = GetTopLevelOwner(o);
+					int nidx = ItiApp.MainFrame.Document.m_listObjects.IndexOf(oOwner);
+					ItiDrawObject oclone = oOwner.Clone() as ItiDrawObject;
 
 					if (_old_selected_indexs.IndexOf(nidx) == -1)
 					{
@@ -254,7 +247,7 @@
             {
               if( itiObject is ItiGroup )
               {
-                ItiDrawObject obj = ObjectContainPoint( itiObject, m_ptLBtnDown, sender, true, false, true );
+                ItiDrawObject obj = GetInnermostObject( itiObject, m_ptLBtnDown, sender, true );
 				  
                 if( obj != null )
                 {
@@ -300,19 +293,10 @@
 
               foreach (ItiDrawObject o in _selected_objects)
               {
-                int nIdxOld;
-                ItiDrawObject oldClone;
-
-                if (o.m_bIsGroupMember)
-                {
-                  nIdxOld = ItiApp.MainFrame.Document.m_listObjects.IndexOf(o.m_itiGroupParent);
-                  oldClone = o.m_itiGroupParent.Clone() as ItiGroup;
-                }
-                else
-                {
-                  nIdxOld = ItiApp.MainFrame.Document.m_listObjects.IndexOf(o);
-                  oldClone = o.Clone() as ItiDrawObject;
-                }
+                // a group member is kept through its outermost group
+                ItiDrawObject oldOwner = GetTopLevelOwner(o);
+                int nIdxOld = ItiApp.MainFrame.Document.m_listObjects.IndexOf(oldOwner);
+                ItiDrawObject oldClone = oldOwner.Clone() as ItiDrawObject;
 
                 if (_old_selected_indexs.IndexOf(nIdxOld) == -1)
                 {
@@ -657,59 +641,7 @@
 
 			Document.m_lstNotSelected_Objects.Clear();
 
-			for (int i = 0; i < Document.m_listObjects.Count; ++i)
-			{
-				ItiDrawObject objNotSelected;
-				objNotSelected = Document.m_listObjects[i];
-				if (!objNotSelected.SetSelection)
-				{
-					Document.m_lstNotSelected_Objects.Add(objNotSelected);
-
-					if (objNotSelected is ItiGroup)
-					{
-						foreach (ItiDrawObject itiSubs in ((ItiGroup)objNotSelected).m_listGroupObject)
-						{
-							Document.m_lstNotSelected_Objects.Add(itiSubs);
-						}
-					}
-
-					if (objNotSelected is ItiTableLink)
-					{
-						foreach (ItiRect itiRect_ in ((ItiTableLink)objNotSelected).m_listLinkRect)
-						{
-							Document.m_lstNotSelected_Objects.Add(itiRect_);
-						}
-					}
-
-					if (objNotSelected is ItiLabelTable)
-					{
-						foreach (ItiDrawObject itiSubs in ((ItiLabelTable)objNotSelected).m_listRects)
-						{
-							Document.m_lstNotSelected_Objects.Add(itiSubs);
-						}
-
-						foreach (ItiDrawObject itiSubs in ((ItiLabelTable)objNotSelected).m_listChecks)
-						{
-							Document.m_lstNotSelected_Objects.Add(itiSubs);
-						}
-
-						foreach (ItiDrawObject itiSubs in ((ItiLabelTable)objNotSelected).m_listShapes)
-						{
-							Document.m_lstNotSelected_Objects.Add(itiSubs);
-						}
-
-						foreach (ItiDrawObject itiSubs in ((ItiLabelTable)objNotSelected).m_listImages)
-						{
-							Document.m_lstNotSelected_Objects.Add(itiSubs);
-						}
-
-						foreach (ItiDrawObject itiSubs in ((ItiLabelTable)objNotSelected).m_listQrcode)
-						{
-							Document.m_lstNotSelected_Objects.Add(itiSubs);
-						}
-					}
-				}
-			}
+			AddNotSelectedObjects(Document.m_listObjects);
 
 			m_itiCreateOption = temp;
 
@@ -750,6 +682,71 @@
 			#endregion
 		}
 
+		// Climbs from a group member to the outermost group; any other object is its own owner.
+		private static ItiDrawObject GetTopLevelOwner(ItiDrawObject itiObject)
+		{
+			ItiDrawObject itiOwner = itiObject;
+			while (itiOwner.m_bIsGroupMember)
+			{
+				itiOwner = itiOwner.m_itiGroupParent;
+			}
+
+			return itiOwner;
+		}
+
+		// Descends through nested groups to the innermost object under the point.
+		// Returns null if the group has nothing there. bHitOption goes to ObjectContainPoint as it is.
+		private ItiDrawObject GetInnermostObject(ItiDrawObject itiGroup, PointF ptHit, object sender, bool bHitOption)
+		{
+			ItiDrawObject itiInner = null;
+			ItiDrawObject itiNext = itiGroup;
+			while (itiNext is ItiGroup)
+			{
+				itiNext = ObjectContainPoint(itiNext, ptHit, sender, true, false, bHitOption);
+				if (itiNext == null || itiNext == itiInner)
+				{
+					break;
+				}
+				itiInner = itiNext;
+			}
+
+			return itiInner;
+		}
+
+		// Adds every object that is not selected, with the contents of its containers at any depth.
+		private void AddNotSelectedObjects(IEnumerable itiObjects)
+		{
+			foreach (ItiDrawObject itiObject in itiObjects)
+			{
+				if (itiObject.SetSelection)
+				{
+					continue;
+				}
+
+				Document.m_lstNotSelected_Objects.Add(itiObject);
+
+				if (itiObject is ItiGroup)
+				{
+					AddNotSelectedObjects(((ItiGroup)itiObject).m_listGroupObject);
+				}
+
+				if (itiObject is ItiTableLink)
+				{
+					AddNotSelectedObjects(((ItiTableLink)itiObject).m_listLinkRect);
+				}
+
+				if (itiObject is ItiLabelTable)
+				{
+					ItiLabelTable itiTable = (ItiLabelTable)itiObject;
+					AddNotSelectedObjects(itiTable.m_listRects);
+					AddNotSelectedObjects(itiTable.m_listChecks);
+					AddNotSelectedObjects(itiTable.m_listShapes);
+					AddNotSelectedObjects(itiTable.m_listImages);
+					AddNotSelectedObjects(itiTable.m_listQrcode);
+				}
+			}
+		}
+
 		public void On_RButtonUp(object sender, MouseEventArgs e)
 		{
 			// 마우스 오른쪽 클릭에서 Grid가 활성화되고 ObjectView 타입이 FarPoint.Win.Spread.FpSpread 라는 것을 체크
@@ -782,6 +779,16 @@
 				return;
 			}
 
+			if (itiObject is ItiGroup)
+			{
+				ItiDrawObject obj = GetInnermostObject(itiObject, ptCurMouse, itiBK, false);
+
+				if (obj != null)
+				{
+					itiObject = obj;
+				}
+			}
+
 			if (itiObject is ItiRect)
 			{
 				ItiRect text = (ItiRect)itiObject;
